Testing a gateway and refreshing its credit each carry their own copy of the same routine: load the gateway row again, skip the write if it has been deleted in the meantime, set a few fields, save. Only the fields differ, and the reason for the second load is explained in just one of the two places. Please have that routine live once, so the rule for a vanished row cannot drift between the two operations. Stored values, returned results and the behaviour callers see must all stay exactly as they are today.

TestAsync and RefreshCreditAsync both end the same way. After the provider has answered, each calls FindAsync with the gateway id, checks the row for null, assigns some columns, calls SaveChangesAsync and then returns the provider's result. The test path writes LastTestUtc, LastTestSucceeded and LastTestError; the credit path writes LastCredit and LastCreditUtc. Everything around those assignments is the same code written twice.

The shared part is more than boilerplate, because it carries two decisions. One is that the row has to be loaded again, since ResolveAsync hands back an untracked copy and changes made to that copy would never be saved. The other is that a row deleted while the provider was being called is not an error: the result still goes back to the caller and simply isn't recorded. The test path has a comment explaining both, whereas the credit path has the null check with no explanation. Someone altering one of them could easily miss the other, or take the unexplained check for needless caution.

I want a single private method, RecordOutcomeAsync, that takes the id, an action to apply to the loaded row, and the cancellation token. It loads the row, returns early when there is none, applies the action and saves. Each operation keeps only what is its own, namely the assignments, and the explanation moves to the method's summary, where it covers both. An action is enough because the assignments are synchronous and produce nothing the caller needs; the returned result is already in hand before recording starts.

There are other ways to remove the repetition, and I prefer this one. Attaching the untracked copy and saving it would drop the second load, but marking the whole entity as modified could write back old values over an edit made while the provider was answering. A bulk update, like the one used for clearing the default flag, would avoid loading the row at all, but it bypasses change tracking and probably any save hooks the context has, so it is a change of behaviour and not a tidy-up. Loading a tracked row and saving it is what happens now, and I keep it.

Take a failed test whose error message is 1500 characters long. Under the present lines the row gets LastTestSucceeded false, a LastTestError holding the first 1000 characters, and the current time in LastTestUtc, and the caller receives the full failure. Under the new lines the same three assignments run inside the action with the same Truncate call, so the row ends up with the same values and the caller still gets the untouched result. For a credit lookup that answers 1250.5, LastCredit becomes 1250.5 both before and after, and the same successful result is returned.

The deleted row deserves the same check. Today FindAsync gives null, the block is skipped, no save takes place and the method returns tested or credit. With the shared method, the early return comes before both the action and SaveChangesAsync, so again nothing is saved and the result is returned as before. Timing holds too: the timestamp is read inside the action, which runs only after the row has been loaded, just as it does now. A failed credit lookup still returns before any recording, so the previous credit values stay in place.

Both public signatures remain as they are, so the provider controller's calls with an id and a token need no change. Exceptions from loading or saving, cancellation included, still travel through the awaited call to the caller. The overview comment at the top of the file says that the two operations load a tracked copy themselves; I reword it so that it points to the shared method.

Tests should pin down the stored columns for a successful test, a failed test with an overlong message, and a successful credit lookup. The case most worth having is a fake provider that removes the gateway row during its call: both operations should return the provider's result without throwing, and no row should reappear. Running that case against each operation guards the rule that now sits in one place.

@@ -4,8 +4,8 @@
  * only when a gateway is resolved. SaveAsync checks input against the descriptor of the provider
  * found in the registry. It merges the input with stored values so a blank secret keeps the old
  * one, and clears the default flag on other rows when a default is chosen. TestAsync and
- * RefreshCreditAsync get decrypted settings through ResolveAsync, call the provider, then load a
- * tracked copy to record the outcome.
+ * RefreshCreditAsync get decrypted settings through ResolveAsync, call the provider, then store
+ * the outcome through RecordOutcomeAsync, which loads a tracked copy.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -149,18 +149,13 @@
 		}
 		ResolvedSmsGateway gateway = resolved.Value!;
 		Result tested = await gateway.Provider.TestAsync(gateway.Settings, cancellationToken).ConfigureAwait(false);
-		// ResolveAsync returns an untracked copy, so a tracked one is loaded here to store the
-		// result. If the row was deleted meanwhile, the test result is still returned but not
-		// recorded.
-		SmsProviderConfig? config = await FindAsync(id, cancellationToken).ConfigureAwait(false);
-		if (config is not null)
+		await RecordOutcomeAsync(id, config =>
 		{
 			config.LastTestUtc = DateTimeOffset.UtcNow;
 			config.LastTestSucceeded = tested.IsSuccess;
 			// Stored error text is capped at 1000 characters via Truncate.
 			config.LastTestError = tested.IsSuccess ? null : Truncate(tested.Error.Message, 1000);
-			await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-		}
+		}, cancellationToken).ConfigureAwait(false);
 		return tested;
 	}
 
@@ -184,13 +179,11 @@
 			// A failed lookup keeps the previous LastCredit and LastCreditUtc.
 			return credit;
 		}
-		SmsProviderConfig? config = await FindAsync(id, cancellationToken).ConfigureAwait(false);
-		if (config is not null)
+		await RecordOutcomeAsync(id, config =>
 		{
 			config.LastCredit = credit.Value;
 			config.LastCreditUtc = DateTimeOffset.UtcNow;
-			await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-		}
+		}, cancellationToken).ConfigureAwait(false);
 		return credit;
 	}
 
@@ -266,6 +259,22 @@
 	/// </summary>
 	private Task<bool> AnyAsync(CancellationToken cancellationToken)
 		=> dbContext.Set<SmsProviderConfig>().AnyAsync(cancellationToken);
+
+	/// <summary>
+	/// Stores the outcome of a provider call. ResolveAsync returns an untracked copy, so a tracked
+	/// one is loaded here. If the row was deleted meanwhile, nothing is recorded and the caller
+	/// still returns the provider's result.
+	/// </summary>
+	private async Task RecordOutcomeAsync(Guid id, Action<SmsProviderConfig> apply, CancellationToken cancellationToken)
+	{
+		SmsProviderConfig? config = await FindAsync(id, cancellationToken).ConfigureAwait(false);
+		if (config is null)
+		{
+			return;
+		}
+		apply(config);
+		await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+	}
 
 	/// <summary>
 	/// Bulk update with no change tracking, used by SaveAsync before it sets the new default.
